The user privacy log and the friends log each carry their own copy of the code that formats the "编号: {id}" text and sends it to LogHelper. The two copies have to match, but nothing keeps them matching if one is changed. Have that format and call exist in one place for both, with log entries, behaviour on unsupported operations and existing callers unaffected.

Both integer WriteLog overloads do the same work. Each asks its own lookup, GetUserPrivacyLogEvent or GetFriendsLogEvent, for an event, builds a string from "编号", ": " and the ID with a StringBuilder, fetches the operation name from LogHelper.GetOperationName and passes all three to LogHelper.WriteBusinessLog. Only the lookup differs. The comment in the friends overload even says that the message format is the same as in the privacy log, so the agreement is intended, yet it rests on two separate expressions. Someone who adjusts the label or the separator in one of them leaves the other behind without any compiler complaint.

I want the common tail in a small internal static class, InteractiveRecordLog, whose WriteLog takes the event, the ID and the operation. Each overload then becomes a single call that supplies its own event. The lookups stay with their tables, because the event is the part that really is table-specific; folding them together would mean passing several events around for little gain. A common base class is no option, since static classes cannot inherit from one. Letting one log call into the other would also remove the copy, but it would tie friend records to privacy records for no good reason.

Order of evaluation is the point that needs care. Today the lookup is the first argument of WriteBusinessLog, so it runs before the message is built, and the comment in the privacy overload relies on that for an unmapped operation. In the new form the lookup is an argument of the InteractiveRecordLog.WriteLog call, so it finishes, or throws, before the helper's body starts. Inside the helper the message still comes before GetOperationName, as it does now. If I passed a delegate and invoked it after the formatting, or moved the lookup after the formatting, that comment would stop being true.

For a concrete case, UserPrivacyLog.WriteLog(7, BaseOperationEnum.Add) now hands LogHelper the result of GetUserPrivacyLogEvent(Add), the text "编号: 7" and the name for Add. Under the new lines the helper receives that same event, 7 and Add, and hands over the same three values. FriendsLog.WriteLog(12, BaseOperationEnum.Remove) gives "编号: 12" with the friends event both before and after. I keep the StringBuilder expression as it stands, so the text cannot shift and the System.Text import is still needed.

The signatures of both overloads stay put, so FriendsLogic and UserPrivacyLogic, which pass either an entity or an ID together with Add, Remove or Save, compile and log as before. The header comment needs a small correction, since it says that each ID overload itself passes the values to LogHelper. The "编号: 7" example belongs beside the formatting and moves with it. A test should pin the event, the exact text and the operation name for one ID in each log, and check that an unmapped operation still throws with nothing written. How LogHelper's output can be captured for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds two static log writers, one for user privacy records and one for friend records, which
  * share the same shape. Each has an entity overload that reduces to the integer ID. Each ID
- * overload maps the operation to a table-specific log event, then passes the event, the text "编号:
+ * overload maps the operation to a table-specific log event; one shared helper passes it, "编号:
  * {id}" and the operation name to LogHelper. Only Remove, Add and Save are mapped; any other
  * operation throws ArgumentException before logging.
  */
@@ -12,6 +12,27 @@
 
     using TALRENIX.LMS.BusinessEntities.Interactive;
     using TALRENIX.LMS.BusinessLogic.Logging;
+
+    /// <summary>
+    /// 按编号写日志的公共部分
+    /// </summary>
+    internal static class InteractiveRecordLog
+    {
+        /// <summary>
+        /// 写日志
+        /// </summary>
+        /// <param name="logEvent">日志事件</param>
+        /// <param name="iD">主体的id</param>
+        /// <param name="operation">操作</param>
+        public static void WriteLog(LogEventEnum logEvent, int iD, BaseOperationEnum operation)
+        {
+            // For ID 7 the message is "编号: 7".
+            LogHelper.WriteBusinessLog(
+                logEvent,
+                new StringBuilder("编号").Append(": ").Append(iD.ToString()).ToString(),
+                LogHelper.GetOperationName(operation));
+        }
+    }
 
     /// <summary>
     /// 表"LMS_UserPrivacy"日志记录
@@ -37,11 +58,8 @@
         public static void WriteLog(int iD, BaseOperationEnum operation)
         {
             // The event lookup runs first, so an unmapped operation throws before the message
-            // string is built. For ID 7 the message is "编号: 7".
-            LogHelper.WriteBusinessLog(
-                GetUserPrivacyLogEvent(operation),
-                new StringBuilder("编号").Append(": ").Append(iD.ToString()).ToString(),
-                LogHelper.GetOperationName(operation));
+            // string is built.
+            InteractiveRecordLog.WriteLog(GetUserPrivacyLogEvent(operation), iD, operation);
         }
 
         /// <summary>
@@ -90,10 +108,7 @@
         {
             // Same message format as the privacy log, so entries are distinguished only by their
             // event value.
-            LogHelper.WriteBusinessLog(
-                GetFriendsLogEvent(operation),
-                new StringBuilder("编号").Append(": ").Append(iD.ToString()).ToString(),
-                LogHelper.GetOperationName(operation));
+            InteractiveRecordLog.WriteLog(GetFriendsLogEvent(operation), iD, operation);
         }
 
         /// <summary>
